When Apply is pressed while Excel, PowerPoint or Word is open, the warning can only be dismissed, and the user has to press Apply again after closing them. Let the user close the applications and carry on from the warning, or back out without applying anything.

The Apply handler calls RunningOfficeApplicationsViewModel.CheckForRunningProcess() once. If it returns true, a message box with a single OK button asks the user to close the applications, and the handler then returns whatever the user does. The message tells people how to get past the obstacle, but closing Word while the box is open achieves nothing, because OK simply abandons the attempt.

I want the warning to be a point where the user can continue. Turning the check into a loop with an OK/Cancel box does that: OK runs the check again, and any other answer returns as today. Just falling through to ApplyConfigChangesToAddins() after OK would be shorter, but it would trust the user to have closed everything and lose the guarantee that nothing is applied while those applications run. WPF's MessageBoxButton has no Retry choice here, so the text has to say what OK and Cancel mean. I keep the opening sentence and the error icon.

Take Word open at the first click and closed while the warning is up. At present, the check gives true, OK returns, and no change is attempted until Apply is pressed again. With the loop, OK leads to a second check, which gives false, and the handler goes on to ApplyConfigChangesToAddins(). If Word is still open, the second check gives true and the warning returns. Cancel, or closing the box, returns without applying. This relies on the check looking at the processes afresh on each call, which it probably does, since pressing Apply again already depends on it.

The loop stays inside the existing try, and each pass waits for an answer, so it cannot spin unattended. The description at the top says the handler refuses to act, which is no longer the whole story, so it should mention the choice. A test should pin down three paths: nothing running shows no warning, OK after closing applies, and Cancel never reaches the view model.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the configuration tab, bound to a ConfigTabViewModel. The Apply handler refuses
- * to act while Excel, PowerPoint or Word is running. Otherwise it asks the view model to apply the
+ * to act while Excel, PowerPoint or Word is running, and lets the user check again or cancel. Once
+ * none of them is running it asks the view model to apply the
  * add-in changes and reports success or failure in a message box. RefreshCheckboxState lets other
  * code in the assembly reload the view model's state.
  */
@@ -29,16 +30,20 @@
         {
             try
             {
-                // Checked before applying, and the handler returns early, so no change is
-                // attempted while those applications are running.
-                if (RunningOfficeApplicationsViewModel.CheckForRunningProcess())
+                // Checked before applying, so no change is attempted while those applications
+                // are running. OK checks again; any other answer returns early with nothing
+                // applied.
+                while (RunningOfficeApplicationsViewModel.CheckForRunningProcess())
                 {
-                    MessageBox.Show(
-                                    "Please close any instances of Excel, PowerPoint, or Word that are open before applying the changes.",
+                    MessageBoxResult choice = MessageBox.Show(
+                                    "Please close any instances of Excel, PowerPoint, or Word that are open before applying the changes. Click OK to try again or Cancel to stop.",
                                     "Fabrikam Insight",
-                                    MessageBoxButton.OK,
+                                    MessageBoxButton.OKCancel,
                                     MessageBoxImage.Error);
-                    return;
+                    if (choice != MessageBoxResult.OK)
+                    {
+                        return;
+                    }
                 }
                 // A true result means the changes applied; on a false result the handler shows a
                 // failure message only when SubmitEnabled is true.
